The minor dampening field always reaches the same distance past the owner's hull: every ability of this kind gets a margin of 200, whatever its friction. A designer who wants a tighter or wider variant can tune the friction but not the reach.

Let each definition optionally state its own margin when it is constructed. A definition that says nothing must keep 200, and existing constructor calls must still compile. Copies made from a definition must keep its margin. A negative margin should count as zero, so the field radius never falls below the hull scale.

The field radius is computed in CreateField as the owner's Hull.Scale plus AdditionalRadius, and AdditionalRadius is a public constant of 200. Friction, by contrast, is a constructor argument stored on the instance and handed on by Clone. So two abilities of this class can differ in how strongly they slow things but never in how far they reach. The cause is simply that the margin belongs to the class and not to the ability.

The natural fix is to treat the margin the way Friction is treated: accept it in the constructors, keep it on the instance, read it in CreateField and pass it through Clone. I keep AdditionalRadius under its name and with its value, because other code may refer to it, and let it serve as the default for the new argument. A constant is allowed as a default parameter value in C#, so 200 stays written in one place only.

CreateField already has a parameter called radius, and using that is the obvious alternative. I decide against it. Its default is 1f, which reads like a multiplier and not a distance, and the present calculation does not take it into account. Giving it a meaning now could change the result for anyone who passes something there. Multiplying the hull scale by a factor is another possibility, but the existing rule is additive, and a margin keeps the arithmetic that people already know from this ability.

The new argument goes last and is optional in both constructors. The static definition Passive_MinorDampeningField passes ten arguments ending in a friction of 0.5f, and it still binds to the public constructor and gets a margin of 200. The two constructors also stay distinct: the public one takes ten or eleven arguments, the protected one twelve or thirteen, so no call can fit both. Code compiled separately against the old signatures would need a rebuild, which should not matter if the game is built as one program.

A free number invites a negative one. With a hull scale of 50, a margin of -30 would give a radius of 20, and -60 would give -10, which makes no sense as a radius. I make the margin a property whose setter stores zero for anything not above zero. That keeps the rule in one spot, covers both constructors and any later assignment, and means CreateField can add the value without checking it. The comparison also turns NaN into zero, since NaN is never greater than zero. Throwing would be stricter, but these objects are built in static definitions, where an exception tends to surface far from its cause.

Some values make the effect concrete. For a hull scale of 50 the present code gives 250 for every ability of this class. Afterwards a definition without a margin still gives 250, one with 75 gives 125, one with 0 gives 50, and one with -30 also gives 50. For a hull scale of 120 and a margin of 75 the radius is 195, where today it is 320.

Clone is the place that is easiest to forget. Because the protected constructor's new argument is optional, leaving it out there would compile and quietly put every copy back to 200, and that constructor is the one that subscribes to OnSpawn, so copies are probably what ships actually carry. Clone therefore has to pass the margin explicitly. The margin is read when the field is created, so assigning a new value later affects the next field and not one that already exists; the property's comment should say so.

A test should pin down four things: the default margin is 200 when the argument is omitted, a given margin is kept, a negative one reads back as zero, and a clone reports the same margin as its source. If a ship can be set up in a test, the radius of the created field for hull scale 50 and margin 75 is worth checking too. What remains to be checked is that all clients build from the same definitions, since the margin is local data on the instance.

@@ -28,29 +28,50 @@
     public class MinorDampeningField : Ability
     {
         /// <summary>
-        /// Added to the owner's hull scale to get the field radius, so a hull scale of 50 gives a
-        /// field radius of 250.
+        /// Default for RadiusMargin, used by abilities that do not give a margin of their own. With
+        /// it a hull scale of 50 gives a field radius of 250.
         /// </summary>
         public const float AdditionalRadius = 200;
+
+        /// <summary>
+        /// Added to the owner's hull scale to get the field radius. A negative value counts as
+        /// zero, so the radius is never smaller than the hull scale. It is read when the field is
+        /// created, so a later change does not resize a field that already exists.
+        /// </summary>
+        public float RadiusMargin
+        {
+            get
+            {
+                return _radiusMargin;
+            }
+            set
+            {
+                _radiusMargin = value > 0f ? value : 0f;
+            }
+        }
+
+        private float _radiusMargin;
 
         // Field that changes how the ship moves when they are in the area of effect of this ability
         public float Friction;
 
         public MinorDampeningField(string name, AbilityType type, AbilityAlignment alignment, float cooldown,
             float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, 
-            float friction)
+            float friction, float radiusMargin = AdditionalRadius)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Friction = friction;
+            RadiusMargin = radiusMargin;
         }
 
         protected MinorDampeningField(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float globalCooldown, ushort id, float friction)
+            float globalCooldown, ushort id, float friction, float radiusMargin = AdditionalRadius)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload,
             globalCooldown, id)
         {
             Friction = friction;
+            RadiusMargin = radiusMargin;
             // Only this constructor sets these two flags and the spawn subscription, so an
             // instance built with the public constructor does not activate itself on spawn.
             DoActivationCostLogic = false;
@@ -79,11 +100,11 @@
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1f)
         {
-            // The radius is the owner's hull scale plus AdditionalRadius, and a lifetime of
+            // The radius is the owner's hull scale plus this ability's RadiusMargin, and a lifetime of
             // float.MaxValue keeps the field from running out on a timer; the field is tied to the
             // owner entity so it follows the ship.
             Field field = new Field(FieldType.Null, false, false, OwnerUID, ID,
-                float.MaxValue, ((ClientManager.EByID[OwnerUID] as Ship).Hull.Scale + AdditionalRadius),
+                float.MaxValue, ((ClientManager.EByID[OwnerUID] as Ship).Hull.Scale + RadiusMargin),
                 1, ClientManager.EByID[OwnerUID], null,
                 null, null, Color.White, "", new FieldEffect[]
                 {
@@ -119,7 +140,9 @@
 
         public override Ability Clone()
         {
-            return new MinorDampeningField(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Friction);
+            // The margin is optional in the constructor, so leaving it out here would compile but
+            // put the copy back to the default.
+            return new MinorDampeningField(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Friction, RadiusMargin);
         }
 
         public override void Dispose()
